When a player returns to a machine in the middle of gift spins, gift-spin recovery resumes the slot at once. It never says how many gift spins are left and plays no animation, while free-spin recovery can do both. Machines built on this component should be able to choose, separately, a popup with the remaining gift spins and a recovery animation of their own. The slot must resume only after whatever was chosen has finished, and no popup should appear when no gift spins remain. Machines that choose neither must behave exactly as today.

The two recovery handlers treat the returning player very differently. `OnFreeSpinRecovery` can await `ShowFreeSpinsLeftPopup`, and when `_artMainEngine` is present it then plays `StateMachine.FreeSpinRecovery.Entered` before it resumes. `OnGiftSpinRecovery` does nothing except call `StateMachine.Resume()`, and its own comment says that it shows no popup. It also receives `current`, which carries `GiftFreeSpins`, and never reads it.

The cause is therefore a missing choice, not a wrong calculation. The popup that takes a gift-spin count already exists here: it is a `FreeSpinsGiftPopup` configured with `WithGiftSpisCount(count)`. The animation sequence exists too, but it is written inline in the free-spin handler with a fixed animation name, so gift-spin recovery cannot use it. A machine that wants either of them has to override the whole handler and rebuild the sequence itself.

I make the choice a pair of virtual properties. `ShowPopupOnGiftSpinRecovery` returns false by default, and `GiftSpinRecoveryAnimation` returns null by default. They are separate because a machine may want the count without having an animation for this state, or the reverse. Deriving the animation name from the free-spin one would be a guess about what each machine's art defines, so the machine has to supply the name.

Constructor parameters would be the other obvious route, since `_artMainEngine` is already an optional dependency. I prefer properties because these are traits of a particular machine and not services to be supplied. `DefaultSlotComponents` appends `GiftPopupsComponent` by type alone, with no arguments, and `KingGoldGiftPopupsComponent` already derives from it. Overriding a property suits that arrangement, and the constructor signature does not have to change.

Switching the popup on for everyone would be simpler, but it would put a new interruption into every machine that uses the default component. I want the defaults to leave gift-spin recovery as it is, and each machine to opt in deliberately.

For the animation I move the existing sequence into a private `ResumeAfterAnimation(string animationName)`, which both recovery handlers use. It keeps the order that matters: the lazy animation comes first in the `QuickSeriesAction`, and the action that calls `Resume` comes last. If there is no art engine, or the name is null or empty, it resumes straight away. Free-spin recovery passes the same literal name as before, so its two outcomes stay the same: animation and then resume with an engine, or a plain resume without one.

The popup has to be awaited, but I do not want to turn `OnGiftSpinRecovery` itself into an `async void` method. That would change how an exception from `Resume` surfaces even for machines that choose nothing, because it would no longer propagate directly to whoever raises the event. So the handler stays synchronous and only hands over to a small `async void` method, `RecoverGiftSpinsWithPopup`, when a popup is actually wanted. That method awaits `ShowGiftSpinsLeftPopup` and then goes through `ResumeAfterAnimation`.

Take a recovery where `current.GiftFreeSpins` is 4. Today the handler calls `Resume` immediately, whatever the machine is. With the default properties the result is the same, because the popup condition is false and the null animation name leads directly to `Resume`. If a machine returns true from `ShowPopupOnGiftSpinRecovery`, the popup is requested with a count of 4, and `Resume` follows once that task completes. If the machine also names an animation and has an art engine, the animation plays between the popup and `Resume`.

Now take `GiftFreeSpins` equal to 0 on a machine that has opted in to the popup. Announcing zero remaining spins would only confuse the player, so the handler also requires the count to be greater than 0. The animation choice still applies in that case, since it does not depend on the count. With 0 gift spins and a named animation, the machine plays the animation and resumes; with no name it simply resumes.

The popup helpers wait for a remote asset bundle and skip the popup when it is not ready, as the comment at the top of the file says. Gift-spin recovery inherits that rule: the awaited task completes without a popup, and the method continues to the animation or to `Resume`. A missing asset therefore does not leave the slot stuck in the recovery state. I am relying on `GiftFreeSpins` meaning the spins still left when this state is entered. That is probably so, given the helper's name, but it should be checked against a real recovery response before a machine opts in.

Two comments have to change along with the behaviour. The file's opening comment should say that gift-spin recovery resumes at once unless a derived component asks for more, and the note on `_artMainEngine` should cover both kinds of recovery. A derived component that already overrides `OnGiftSpinRecovery` keeps its own behaviour, because the new properties are read only by the base handler and the method it hands over to. If `KingGoldGiftPopupsComponent` does so, which still has to be checked, setting the properties there would have no effect until that override calls the base.

Tests should first pin the default: with 4 gift spins, recovery requests no popup, plays no animation and calls `Resume` exactly once before the handler returns. With the popup chosen, `Resume` must not be called until the popup task completes, and a count of 0 must request no popup. With an animation chosen, `Resume` must come after the animation when an art engine exists, and immediately when it is null. Free-spin recovery deserves a case with and without an art engine as well, because its sequence now runs through the shared method.

@@ -2,7 +2,9 @@
  * Shows free-spin gift popups when the slot state machine enters its gift-spin and recovery
  * states, then calls Resume on the state machine. OnStart and OnStop attach and detach the three
  * state handlers as a pair. Free-spin recovery may show a popup for the non-gift spins and then,
- * when an art engine is supplied, plays an animation before resuming. Both popup helpers first
+ * when an art engine is supplied, plays an animation before resuming. Gift-spin recovery resumes
+ * at once unless a derived component asks for a popup, an animation or both. Both popup helpers
+ * first
  * wait for the same remote asset bundle and skip the popup when it is not ready, so the handlers
  * still reach Resume.
  */
@@ -30,8 +32,8 @@
         private readonly IOverlayFactory _loadingOverlayFactory;
         private readonly IRemoteAssetsHandler _assetsHandler;
         /// <summary>
-        /// Optional dependency; when null, free-spin recovery resumes without playing any
-        /// animation.
+        /// Optional dependency; when null, free-spin and gift-spin recovery resume without
+        /// playing any animation.
         /// </summary>
         private readonly ArtEngineComponent _artMainEngine;
 
@@ -46,6 +48,24 @@
             _artMainEngine = artMainEngine;
         }
 
+
+        /// <summary>
+        /// Whether gift-spin recovery shows the popup with the gift spins that are left. Off by
+        /// default; a derived component overrides it to opt in.
+        /// </summary>
+        protected virtual bool ShowPopupOnGiftSpinRecovery
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Name of the animation that gift-spin recovery plays before it resumes, or null to play
+        /// none. Has no effect without an art engine.
+        /// </summary>
+        protected virtual string GiftSpinRecoveryAnimation
+        {
+            get { return null; }
+        }
 
         protected override void OnStart()
         {
@@ -69,21 +89,7 @@
             {
                 await ShowFreeSpinsLeftPopup(current.FreeSpins.Count - current.GiftFreeSpins);
             }
-            if (_artMainEngine != null)
-            {
-                // Resume is queued as the last step of the series, so it runs only after the
-                // recovery animation has finished.
-                var actionFadeOff = new FuncIntervalAction(() => StateMachine.Resume(), true);
-                // The lazy wrapper defers building the animation until the series reaches this
-                // step.
-                var action = new GCFriendlyLazyAction(() => _artMainEngine.BuildAnimation("StateMachine.FreeSpinRecovery.Entered"));
-                var mainSeq = new QuickSeriesAction(action, actionFadeOff);
-                GameEnvironment.RootScene.StartActionAsync(mainSeq);
-            }
-            else
-            {
-                this.StateMachine.Resume();
-            }
+            ResumeAfterAnimation("StateMachine.FreeSpinRecovery.Entered");
         }
 
 
@@ -97,8 +103,24 @@
 
         protected virtual void OnGiftSpinRecovery(SpinResponseEx current, SpinResponseEx previous)
         {
-            // Gift-spin recovery shows no popup and resumes immediately.
-            this.StateMachine.Resume();
+            // The count check keeps a recovery with no gift spins left from opening a popup that
+            // says zero.
+            if (ShowPopupOnGiftSpinRecovery && current.GiftFreeSpins > 0)
+            {
+                RecoverGiftSpinsWithPopup(current.GiftFreeSpins);
+            }
+            else
+            {
+                ResumeAfterAnimation(GiftSpinRecoveryAnimation);
+            }
+        }
+
+        // Kept apart from OnGiftSpinRecovery so that recovery without a popup stays synchronous.
+        private async void RecoverGiftSpinsWithPopup(int count)
+        {
+            // Assets that are not ready only skip the popup; the recovery still goes on.
+            await ShowGiftSpinsLeftPopup(count);
+            ResumeAfterAnimation(GiftSpinRecoveryAnimation);
         }
 
         protected virtual async Task ShowFreeSpinsLeftPopup(int count)
@@ -122,5 +144,26 @@
                 await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory.CreateAndInitialize<FreeSpinsGiftPopup>().WithGiftSpisCount(count));
             }
         }
+
+        /// <summary>
+        /// Plays the named animation and then resumes the state machine; resumes at once when
+        /// there is no art engine or no name.
+        /// </summary>
+        private void ResumeAfterAnimation(string animationName)
+        {
+            if (_artMainEngine == null || string.IsNullOrEmpty(animationName))
+            {
+                this.StateMachine.Resume();
+                return;
+            }
+            // Resume is queued as the last step of the series, so it runs only after the
+            // recovery animation has finished.
+            var actionFadeOff = new FuncIntervalAction(() => StateMachine.Resume(), true);
+            // The lazy wrapper defers building the animation until the series reaches this
+            // step.
+            var action = new GCFriendlyLazyAction(() => _artMainEngine.BuildAnimation(animationName));
+            var mainSeq = new QuickSeriesAction(action, actionFadeOff);
+            GameEnvironment.RootScene.StartActionAsync(mainSeq);
+        }
     }
 }
